The simulated waits can only be tuned one by one. To make a whole simulated run faster, slower or instant, someone has to work out and assign three separate durations while keeping their proportions right. We want one setting that speeds up or slows down all the simulated waits together, with today's timings unchanged by default.

GeneralDelay, LongDelay and ShortDelay are three independent auto-properties starting at one second, three seconds and 200 milliseconds. The comment calls them a scale, but nothing in the code treats them as one: changing the pace means three assignments, and forgetting one quietly breaks the proportions. The simulated services await these properties directly through Task.Delay, so whatever the getters return is the pace of a simulated run.

I want a DelayFactor that the getters apply on read. The alternative is a method that multiplies the three stored values in place, but that compounds: calling it twice with 0.5 leaves a quarter, and going back needs the inverse or the original numbers. With the assigned values kept in backing fields, the factor is absolute and setting it to 1 restores the assigned pace. It also works in either order, whether a delay is assigned before or after the factor. The property names and types stay, so the services that await them need no change.

At present LongDelay reads as 3 s, and the only way to get 300 ms is to assign it. With a factor of 0.1 it reads as 300 ms, while GeneralDelay reads as 100 ms and ShortDelay as 20 ms. With a factor of 0 all three read as zero and Task.Delay finishes at once. At the default factor of 1, Scale hands back the stored value untouched, so even TimeSpan.MaxValue survives without a trip through double. Zero and negative values also pass through unscaled, because Timeout.InfiniteTimeSpan is minus one millisecond and halving it would turn an endless wait into something else. One visible consequence is that a caller who assigns a delay while the factor is not 1 reads back the scaled duration rather than the one assigned, so the summary has to say so.

A negative, NaN or infinite factor has no sensible meaning, and I prefer the setter to throw ArgumentOutOfRangeException than to let a later Task.Delay fail far from the cause. A finite but absurdly large factor still overflows in TimeSpan.FromMilliseconds when a delay is read, which is loud enough. Tests should pin the three defaults at factor 1, the values at 0.1 and 0, the return to the assigned values after resetting the factor, the infinite delay passing through, and the rejected factors. Since the state is static, each test has to put the factor and delays back afterwards.

@@ -18,12 +18,23 @@
         public static SimulationOrLive PredictionService { get; set; } = SimulationOrLive.Simulation;
         public static SimulationOrLive StatusFileWriter { get; set; } = SimulationOrLive.Simulation;
         /// <summary>
-        /// The three delays form a scale: short 200 ms, general 1 s, long 3 s.
+        /// The three delays form a scale, by default: short 200 ms, general 1 s, long 3 s.
+        /// Each reads as its assigned value multiplied by <see cref="DelayFactor"/>.
         /// </summary>
-        public static TimeSpan GeneralDelay { get; set; } = TimeSpan.FromSeconds(1);
+        public static TimeSpan GeneralDelay { get => Scale(_generalDelay); set => _generalDelay = value; }
         public static SimulationOrLive HardwareId { get; set; } = SimulationOrLive.Live;
-        public static TimeSpan LongDelay { get; set; } = TimeSpan.FromSeconds(3);
-        public static TimeSpan ShortDelay { get; set; } = TimeSpan.FromMilliseconds(200);
+        public static TimeSpan LongDelay { get => Scale(_longDelay); set => _longDelay = value; }
+        public static TimeSpan ShortDelay { get => Scale(_shortDelay); set => _shortDelay = value; }
+        /// <summary>
+        /// Pace of all three delays: 1 keeps them as assigned, 0 removes the waiting.
+        /// </summary>
+        public static double DelayFactor
+        {
+            get => _delayFactor;
+            set => _delayFactor = value >= 0 && !double.IsInfinity(value)
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         /// <summary>
         /// Uses its own two-value enum: simulated or empty, with no live option.
         /// </summary>
@@ -39,5 +50,16 @@
 
         //The following should not be needed in the hands of the user, as the executable file will be made according to what it is wanted
         public static IntOrProd IntOrProd { get; set; } = IntOrProd.Production;
+
+        private static TimeSpan _generalDelay = TimeSpan.FromSeconds(1);
+        private static TimeSpan _longDelay = TimeSpan.FromSeconds(3);
+        private static TimeSpan _shortDelay = TimeSpan.FromMilliseconds(200);
+        private static double _delayFactor = 1;
+
+        //Zero and negative values (such as an infinite timeout) are never scaled
+        private static TimeSpan Scale(TimeSpan delay) =>
+            _delayFactor == 1 || delay <= TimeSpan.Zero
+                ? delay
+                : TimeSpan.FromMilliseconds(delay.TotalMilliseconds * _delayFactor);
     }
 }
